Removing items from FlashAnimationArray has two faults. After any removal, the slot just past the live items can still hold the last item, or the one that was just removed. A drained animation cache therefore keeps an animation reachable that it no longer owns. Also, `RemoveAt`, `shift` and `pop` look the item up again by reference, so when the same animation sits in the array twice they can take out a different slot than the one asked for. Removal by position should remove exactly that position, and no reference should remain past `length`. `RemoveAt` given an index outside the live range should log a warning and change nothing.

`RemoveObject` finds its target in one of two ways. It uses the `iInArrayTemp` hint when that is in range and the slot holds the same reference. Otherwise it scans from index 0. From the found position it copies each following item down one slot, for as long as `i < length - 1`, and writes the new index back into each shifted item. When the loop ends, `i` equals `length`. The code then runs `vectorArray[i] = null` and decrements `length`.

The clearing targets the wrong slot. `vectorArray[length]` was already empty, because `AddObject` grows the array as soon as `length` reaches the capacity, so there is always a free slot past the live ones. The slot that actually falls out of the live range is `length - 1`, and it is never cleared.

Here is an example with A, B and C, length 3. Removing B shifts C into slot 1, nulls slot 3 and sets length to 2. The backing array is then A, C, C, with a second C at index 2. A `pop` after that removes C from slot 1, nulls slot 2 and sets length to 1. Slot 1 still holds C, which has just been handed back to the caller.

The animation cache drains its pools with `pop` in a loop and takes items out with `shift`. Draining A, B, C by `pop` ends with length 0 and A still in slot 0. Draining by `shift` ends with C still in slot 0. `Clear` only nulls up to `length`, so it never reaches these leftovers. The pool keeps one released animation reachable until a later `push` overwrites the slot.

The second problem is that `RemoveAt`, `shift` and `pop` read the item at a position and then pass that object to `RemoveObject`, which searches for it again. `push` does not deduplicate, so a pool can legitimately hold the same reference twice. Take A, B, A. `pop` returns the A from slot 2, but `RemoveObject(A)` either trusts A's hint or scans from 0. In both cases it takes out slot 0, which leaves B, A instead of A, B. `RemoveAt(2)` has the same flaw. The contents happen to match as a multiset, but the order is wrong, and `RemoveAt` does not honour its own index.

`RemoveAt` also handles a bad index poorly. A negative index, or one at or beyond the capacity, throws an index exception. An index between `length` and the capacity reads an empty slot, and `RemoveObject` then dereferences null through `obj.iInArrayTemp`. If that slot still held one of the stale references described above, the call would quietly remove a live copy of that item, or log "Object not found".

I want one positional removal routine that everything goes through. It takes an index known to be inside 0..length-1. It moves the following items down and writes their new index into `iInArrayTemp`, as today. It then nulls `vectorArray[length - 1]` and decrements `length`. `RemoveObject` only has to find the index, using the same hint test and the same scan from 0, and pass it on. When nothing matches it logs the existing warning text unchanged. `shift` removes slot 0, `pop` removes slot `length - 1`, and `RemoveAt` removes the index it was given.

I considered keeping the single loop in `RemoveObject` and only changing the final clear to `length - 1`. That fixes the stale slot, but `pop` and `RemoveAt` would still remove the wrong copy of a duplicated item. Separating "find the index" from "remove the index" fixes both problems at once and makes the loop simpler: it starts at the index and never needs the `found` flag.

The order of the hint write-back matters when an item appears twice. The old code set the removed object's `iInArrayTemp` to -1 after the loop. With A, B, A, removing slot 0 shifts the other A into slot 1 and records 1 as its hint, and the final -1 then erased that correct hint. I set the removed item's hint to -1 before shifting. When the same reference is shifted down, its new, correct index overwrites the -1.

For `RemoveAt` with an index outside 0..length-1, the positional routine must not run at all. With such an index the first statement would dereference a null slot or go outside the array and throw before the shift loop runs, so the call would fail instead of being ignored. I use the file's existing style for unexpected input, a `Debug.Log` warning, and return without touching anything. This is the one change callers can observe beyond the fixes themselves: an out-of-range `RemoveAt` now logs instead of throwing or removing whatever stale entry was there. `shift` and `pop` already return null when `length <= 0`, so the index they pass is always valid.

A null passed to `RemoveObject` still fails on `obj.iInArrayTemp`, as the comment there warns. A null stored in the array would also still fail when a shift writes its hint, as it does now. I am not adding guards for either case, because that is a separate concern. `Contains`, `GetIndex`, `Clear` and `AddObject` stay as they are. Once removal always clears the vacated slot, `Clear` nulling only up to `length` is enough again.

The comment above `RemoveAt` says all three positional operations go through `RemoveObject`. That will no longer be true, so I reword it: they now remove by position, and hints are still rewritten for the items that move. The "-1" comment moves with the assignment.

For the cache, `cache.shift()` and `cache.pop()` return the same element they do today in the non-duplicate case, and `length` still drops by one. The pooled objects' behaviour stays the same, except that they are no longer held after being handed out.

A test should push A, B, C, pop all three, and assert that every slot of `vectorArray` is null. It should remove the middle item of three and check that slot 2 is null. It should push A, B, A and check that `pop` leaves A then B in order, and that `RemoveAt(2)` does the same. After removing slot 0 from A, B, A, it should check that the remaining A's `iInArrayTemp` is 1. Finally, it should call `RemoveAt(length)` and confirm that `length` and the contents are untouched.

@@ -32,37 +32,27 @@
 	
 	public virtual void RemoveObject(FlashAnimation obj)
 	{
-		var found = false;
-		var i = 0;
-		var j = 0;
+		var index = -1;
 		// Trust iInArrayTemp only when it is in range and that slot holds this exact reference;
 		// otherwise scan from 0. obj must not be null.
 		if (obj.iInArrayTemp >= 0 && obj.iInArrayTemp < length && System.Object.ReferenceEquals(obj, vectorArray[obj.iInArrayTemp]))
 		{
-			j = obj.iInArrayTemp;
-			found = true;
+			index = obj.iInArrayTemp;
 		}
-		i = j;
-		while (i < length)
+		else
 		{
-			if (found == false && System.Object.ReferenceEquals(vectorArray[i], obj))
+			for (var i = 0; i < length; i++)
 			{
-				found = true;
+				if (System.Object.ReferenceEquals(vectorArray[i], obj))
+				{
+					index = i;
+					break;
+				}
 			}
-			if (found && i < length - 1)
-			{
-				// Each shifted item gets its new slot index written back.
-				vectorArray[i] = vectorArray[i + 1];
-				vectorArray[i].iInArrayTemp = i;
-			}
-			i++;
 		}
-		if (found)
+		if (index >= 0)
 		{
-			// -1 makes a later hint lookup for this item fail the range check.
-			obj.iInArrayTemp = -1;
-			vectorArray[i] = null;
-			length--;
+			RemoveSlot(index);
 		}
 		else
 		{
@@ -70,12 +60,34 @@
 		}
 	}
 	
+	// Removes exactly the item at index, which must lie in 0..length-1.
+	protected virtual void RemoveSlot(int index)
+	{
+		// -1 makes a later hint lookup for this item fail the range check. It is set before the
+		// shift so that another copy of the same reference moving down keeps its new index.
+		vectorArray[index].iInArrayTemp = -1;
+		for (var i = index; i < length - 1; i++)
+		{
+			// Each shifted item gets its new slot index written back.
+			vectorArray[i] = vectorArray[i + 1];
+			vectorArray[i].iInArrayTemp = i;
+		}
+		// The last live slot is the one that falls out of range; clear it so no stale reference
+		// stays past length.
+		vectorArray[length - 1] = null;
+		length--;
+	}
+	
 	public virtual void RemoveAt(int index)
 	{
-		// RemoveAt, shift and pop all go through RemoveObject, so the index hints of the remaining
-		// items get rewritten.
-		var toRemove = vectorArray[index];
-		RemoveObject(toRemove);
+		// RemoveAt, shift and pop remove by position, so the slot asked for is the one that goes even
+		// when the same item is in the array twice; the index hints of moved items get rewritten.
+		if (index < 0 || index >= length)
+		{
+			Debug.Log("WARNING :: FlashAnimationArray::RemoveAt :: Index out of range");
+			return;
+		}
+		RemoveSlot(index);
 	}
 	
 	public virtual Boolean Contains(FlashAnimation c)
@@ -121,7 +133,7 @@
 			return null;
 		}
 		var toReturn = vectorArray[0];
-		RemoveObject(toReturn);
+		RemoveSlot(0);
 		return toReturn;
 	}
 	
@@ -132,7 +144,7 @@
 			return null;
 		}
 		var toReturn = vectorArray[length - 1];
-		RemoveObject(toReturn);
+		RemoveSlot(length - 1);
 		return toReturn;
 	}
 
